When a lookup fails for an entity identified by both a number and an entity-type identifier, the code that throws the not-found exception cannot record that type identifier, so it always reads 0. Let it be supplied, with or without an inner exception, leaving existing calls and message texts unchanged.

The exception declares idTypeEntite as a private readonly byte, so only a constructor can give it a value. None of them accepts one, and the field therefore stays at 0 whatever the caller knows. A handler that wants to tell entity type 3 from entity type 5 learns nothing from it, and a 0 looks like a real answer when it only means that nobody could say.

I add two constructors that take the number followed by the entity type, one of them also taking an inner exception. Making the field writable after construction would be the other route, but it would give up the readonly guarantee and let a throw site forget the second step. Another optional parameter on an existing constructor would change a signature that compiled callers bind to, so separate overloads are safer. I keep the message as type name plus number: the new value is meant to be read from the exception, and anything that matches on the text keeps working.

Take type Foo, number 42 and entity type 3. At present new EntityNotFoundException(typeof(Foo), 42, 3) does not compile, and the nearest call, without the 3, gives "Foo[42] not found" with idTypeEntite at 0. With the new overload the message is the same, id is 42, idTypeEntite is 3 and code stays null. The services that throw with just a type and an identifier still bind to the two-argument form and still carry 0.

A null third argument cannot land on the new overload, because byte is not nullable. Swapping the two numbers is the remaining risk: a long variable in the byte position is rejected, but small literals would pass either way. An explicit entity type of 0 also remains indistinguishable from none given, which the comment on the field now spells out. A test should pin the number, entity type, message and inner exception for both new forms, and the 0 for the two-argument form.

@@ -16,6 +16,9 @@
         /// code null. Which one is set shows how the lookup was made.
         /// </summary>
         private readonly long id;
+        /// <summary>
+        /// Stays at 0 unless the constructor was given an entity type.
+        /// </summary>
         private readonly byte idTypeEntite;
         private readonly string code;
 
@@ -35,6 +38,26 @@
         {
             this.type = type;
             this.id = id;
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="EntityNotFoundException"/>.
+        /// </summary>
+        public EntityNotFoundException(Type type, long id, byte idTypeEntite) : base(type.Name + "[" + id + "] not found")
+        {
+            this.type = type;
+            this.id = id;
+            this.idTypeEntite = idTypeEntite;
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="EntityNotFoundException"/>.
+        /// </summary>
+        public EntityNotFoundException(Type type, long id, byte idTypeEntite, Exception inner) : base(type.Name + "[" + id + "] not found", inner)
+        {
+            this.type = type;
+            this.id = id;
+            this.idTypeEntite = idTypeEntite;
         }
 
         /// <summary>
